The chassis and PSU form tests stop short in ways that leave real behaviour unchecked. The chassis test sees that enabling the chassis-open setting survives a reopen, but switching back to disabled is only checked through the library, never on a fresh form. The PSU tests read Items[0] of the log, and a comment admits they assume the newest line is on top, yet nothing confirms it. Nothing checks that a read adds exactly one line, or that the PMBus read button comes back for a readable command. These tests should cover those cases too.

The chassis test opens FormChassis, pumps until one radio button is checked, sees that it starts disabled, and sets enabledButton. That writes the setting at once, which ApiClass.get_chassis_open_status confirms with 1. A second form shows the enabled state was stored. The test then sets disabledButton and checks that the library reports 0, and there it stops. The disabled value is never loaded back into a form. A form that shows a stale or default value on open would still pass, as long as the library call returned 0. The fix mirrors the existing reopen step. A third form is shown, the test pumps until disabledButton is checked, asserts that enabledButton is not, and asserts the library still reports 0. This also ends the test with the setting where the first form found it, which matters for any test that runs later against the same device library.

The log checks have a weakness the file itself points out. The comment above the I2C assertion says every log check reads Items[0] and relies on the newest entry being at the top, but no assertion tests that. If the form appended lines at the bottom, Items[0] would stay the first line ever logged. The PMBus test would then fail in a confusing way, or pass by accident if the first entry happened to match. The PMBus test already runs three commands in a known order: a read of 79h giving 04h, a send of 03h with write byte 79h, and a read of 79h giving 00h. So after the last read the whole history can be checked from the top. Items[0] ends with "cmd=79h data=00h", Items[1] with "cmd=03h write=79h", and Items[2] with "cmd=79h data=04h". Under the present lines only Items[0] is checked after each step. Under the new lines the ordering assumption is pinned directly, and the comment in the I2C test can point to it instead of just stating it.

Those ordering checks only hold if each command logs exactly one line. I pin that in the I2C test, which is the simplest case. The test takes the log ListBox once, records its count just before clicking readButton, and asserts the count is one higher afterwards. I record the count after the tab switch and the combo selection on purpose. If the form logs anything when the register changes, that line lands before the baseline and does not break the check. The existing EndsWith assertion then reads through the same local instead of looking the control up a second time.

In the PMBus test the read button is hidden for index 0, the write-only command, and the test asserts that. Nothing checks that selecting index 2 again brings it back. The final read relies on it without saying so. An explicit Assert.True(read.Visible) after returning to index 2 states that part of the form's behaviour. If it ever breaks, the failure is clear instead of a silent no-op click followed by a misleading log assertion. The tab control is already on tab 1 here, so Visible reflects the form's own choice and not a hidden parent.

I considered a separate I2C test that reads the same register twice to show ordering. Two identical lines cannot tell prepending from appending, so it would prove nothing. The PMBus sequence, with its distinct entries, is the right place. I also considered decoding 26h against the 38°C shown in the info list. That would only compare two constants in the test, not the form, so I leave it out.

No existing assertion is loosened or dropped. The I2C check still expects "cmd=14h data=26h" at the top. The PMBus checks for 04h, the send line and 00h stay in place. The chassis checks for 1 and 0 are unchanged.

The header comment says the chassis test reopens the form to see the stored value, and that the PSU tests read the newest log line after each command. Both remain true but are now incomplete. I extend it to say the chassis form is reopened after each change and that the PMBus test also checks that older lines stay below the newest in order. The I2C comment about relying on the top entry gets a short pointer to where that is checked.

Names other code could use are untouched. These are test methods with no callers, and the only new identifiers are locals, log and logged, inside the I2C test.

@@ -1,8 +1,9 @@
 /*
  * Checks the chassis-open and both PSU forms against the device library and the values they show.
  * The chassis test writes the setting through the radio buttons, reads it back with ApiClass, and
- * reopens the form to see the stored value. The two PSU tests compare the decoded info list, then
- * switch to the raw-register tab and read the newest log line after each command.
+ * reopens the form after each change to see the stored value. The two PSU tests compare the decoded
+ * info list, then switch to the raw-register tab and read the newest log line after each command;
+ * the PMBus test also checks that older lines stay below the newest one in order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
             Ui.Get<RadioButton>(form, "disabledButton").Checked = true;
             Assert.Equal(0, ApiClass.get_chassis_open_status());
             Ui.Close(form);
+
+            // A third form shows whether switching back to disabled is stored as well, and leaves
+            // the setting where the first form found it.
+            form = Ui.Show(new FormChassis());
+            Assert.True(Ui.Pump(() => Ui.Get<RadioButton>(form, "disabledButton").Checked));
+            Assert.False(Ui.Get<RadioButton>(form, "enabledButton").Checked);
+            Assert.Equal(0, ApiClass.get_chassis_open_status());
+            Ui.Close(form);
         }
 
         [Fact]
@@ -52,10 +61,14 @@
             // form logs in hex.
             Ui.Get<TabControl>(form, "i2cTabControl").SelectedIndex = 1;
             Ui.Get<ComboBox>(form, "regComboBox").SelectedIndex = 3;
+            ListBox log = Ui.Get<ListBox>(form, "logListBox");
+            int logged = log.Items.Count;
             Ui.Click(Ui.Get<Button>(form, "readButton"));
+            // A read adds exactly one line, so the newest entry is the only new one.
+            Assert.Equal(logged + 1, log.Items.Count);
             // Every log check reads Items[0], so these tests rely on the newest entry being at the
-            // top.
-            Assert.EndsWith("cmd=14h data=26h", Ui.Get<ListBox>(form, "logListBox").Items[0].ToString());
+            // top; the PMBus test checks that ordering directly.
+            Assert.EndsWith("cmd=14h data=26h", log.Items[0].ToString());
             Ui.Close(form);
         }
 
@@ -85,8 +98,14 @@
             // 00h, which shows the latched value was cleared.
             Assert.EndsWith("cmd=03h write=79h", log.Items[0].ToString());
             command.SelectedIndex = 2;
+            // Going back to a readable command brings the read button back.
+            Assert.True(read.Visible);
             Ui.Click(read);
             Assert.EndsWith("cmd=79h data=00h", log.Items[0].ToString());
+            // Older entries move down one place per command, so the whole sequence can be read
+            // back from the top of the log.
+            Assert.EndsWith("cmd=03h write=79h", log.Items[1].ToString());
+            Assert.EndsWith("cmd=79h data=04h", log.Items[2].ToString());
             Ui.Close(form);
         }
     }
